The kick and ban tests promise more than they check. The player-list test says a test row "kicks no one", yet it only compares the returned text. A notice naming the friend whose ID the row borrows would still pass. The client-side test feeds bad notices but checks only that the game stays loaded. The refusal-cap test counts six ban notices without checking who they name. It also never confirms that the host's kick is the only kick notice sent. The tests should pin down that kick notices reach exactly the intended real player and nobody else.

These tests cover the kick path from both ends. On the host, `HostPlayers.Kick` posts a `bl1|kick|<id>|<kind>|<seconds>` line to the lobby chat, and `StandIn.Steam.ChatTexts` lets me read it back. On the client, the notice is acted on only if it comes from the lobby owner and names this user. Several assertions check that something good happens but not that nothing wrong happens besides it. In a kick feature, the wrong thing is someone else getting thrown out.

In the player-list test, the comment on the fake row says it "may carry their Steam ID, yet kicks no one". The only check is the string `Kick(fake, false)` returns. Suppose a regression makes that call still return the "Nothing to kick" text but also post `bl1|kick|<friend's id>|kick|-1`. The test would stay green while a real friend was kicked. I want to assert that no `bl1|kick|` line is in the chat after the fake kick. I also want to run the host for two seconds and confirm Ann is still in `InGame` and the fake row is still listed. Two seconds matters because the later real kick takes between one and two seconds of `Host.Run` to remove Ann. A stray kick would show up in that window. After the real kick, I keep the existing `Contains` and add a `Single` over `bl1|kick|` lines, so exactly one notice went out.

On the client side, the test sends a notice from Ann, who is not the owner, and one from Hal naming Ann. It then checks only `IsGameLoaded`. A client that matched its own ID loosely, by prefix or suffix, is never tested. So I add two more owner notices naming `{me}1` and `1{me}`. With a LocalId of 17 digits, both still fit in a ulong, so they are well-formed IDs that merely contain ours. Under the present lines, a client comparing with `StartsWith` or `EndsWith` would stay in the game and the test would pass. After the change, it fails on `IsGameLoaded`. I also assert `GameLobby.IsInLobby` stays true. A half-handled notice that drops the lobby but keeps the scene loaded should fail too.

The refusal-cap test bans seven knockers and expects six `|ban|-1` lines. That count would pass if the cap sent six notices to one knocker, or if one of them named Ann. I parse the ID field of each ban line, which is the third `|` segment, as a ulong. Then I require six distinct IDs, each of them one of `knocking`. I also require that nothing in that chat snapshot contains `|{Ann}|`. The comment says all seven are turned away. Today that rests only on `Join` returning null, so I also check that none of the seven is in `GameLobby.Players`.

Later in that test, after the host kicks Ann, the `Contains` check stays. I add a `Single` over lines ending in `|kick|-1`. The ban notices end in `|ban|-1`, so they don't interfere. The point of the test name, that the cap doesn't apply to the host's kick, is then pinned together with "and only that one". After Ann rejoins, I check the same `Single` again, so letting a kicked player back in doesn't cause a fresh kick notice.

I considered giving the fake-row case its own test. The existing setup already has a fake row next to a real player, which is exactly the pairing where a mix-up would hurt. Extending it keeps the check beside the comment that makes the claim. I also thought about asserting on the popup after the bad client notices. Whether `MainMenuPopup` exists while the game scene is loaded is probably not guaranteed, so `IsInLobby` is the safer signal.

Nothing here changes production code, and every existing assertion stays. The only new calls are xUnit's predicate overloads of `Single`, `DoesNotContain` and `Contains`, its `All`, and `ulong.Parse`, plus LINQ the file already uses. `ChatTexts` is already enumerated with `Single` and `Count`. The new `Host.Run(2f)` in the first test sits before the real kick, so the later one-second steps still measure from the kick itself.

Two examples. First, fake kick followed by real kick: today any number of `bl1|kick|` lines passes. Afterwards the chat must hold none before the real kick and exactly one after it. Second, `bl1|kick|{me}1|ban|-1` from Hal: today the test never sends it. Afterwards the client must stay loaded and in the lobby, and only the exact `bl1|kick|{me}|ban|3600|…` line may send it to the menu.

@@ -25,9 +25,15 @@
         // A test row is named after a friend and may carry their Steam ID, yet kicks no one.
         var fake = rows.Single(r => r.Fake);
         Assert.Equal(fake.Name + " is a test player (DebugFakePlayers). Nothing to kick", HostPlayers.Kick(fake, false));
+        // No notice goes out for it either, not even one naming the friend whose ID it borrows.
+        Assert.DoesNotContain(StandIn.Steam.ChatTexts(LobbyId.m_SteamID), t => t.StartsWith("bl1|kick|"));
+        Host.Run(2f);
+        Assert.Contains("Ann", InGame);
+        Assert.Contains(HostPlayers.List(), r => r.Fake && r.Name == fake.Name);
 
         Assert.Equal("Kicked Ann. They can rejoin unless you ban them", HostPlayers.Kick(ann, false));
         Assert.Contains($"bl1|kick|{Ann}|kick|-1", StandIn.Steam.ChatTexts(LobbyId.m_SteamID));
+        Assert.Single(StandIn.Steam.ChatTexts(LobbyId.m_SteamID), t => t.StartsWith("bl1|kick|"));
         Host.Run(1f);
         Assert.Contains("Ann", InGame);
         Host.Run(1f);
@@ -51,8 +57,11 @@
         ulong me = StandIn.Steam.LocalId;
         StandIn.Steam.Chat(Ann, lobby, $"bl1|kick|{me}|kick|-1");   // not the lobby's owner
         StandIn.Steam.Chat(Hal, lobby, $"bl1|kick|{Ann}|ban|-1");   // meant for someone else
+        StandIn.Steam.Chat(Hal, lobby, $"bl1|kick|{me}1|ban|-1");   // an ID that only starts like ours
+        StandIn.Steam.Chat(Hal, lobby, $"bl1|kick|1{me}|ban|-1");   // an ID that only ends like ours
         Host.Run(0.2f);
         Assert.True(load.IsGameLoaded);
+        Assert.True(GameLobby.IsInLobby);
 
         StandIn.Steam.Chat(Hal, lobby, $"bl1|kick|{me}|ban|3600|spamming the chat");
         Host.Run(0.2f);
@@ -80,13 +89,22 @@
         foreach (var id in knocking) Assert.Null(StandIn.Game.Join(new CSteamID(id)));
         var chat = StandIn.Steam.ChatTexts(LobbyId.m_SteamID);
         Assert.Equal(6, chat.Count(t => t.EndsWith("|ban|-1")));
+        // Each of the six goes to a different knocker, and none to Ann, who is still welcome.
+        var refused = chat.Where(t => t.EndsWith("|ban|-1")).Select(t => ulong.Parse(t.Split('|')[2])).ToArray();
+        Assert.Equal(6, refused.Distinct().Count());
+        Assert.All(refused, id => Assert.Contains(id, knocking));
+        Assert.DoesNotContain(chat, t => t.Contains($"|{Ann}|"));
+        foreach (var id in knocking) Assert.DoesNotContain(new CSteamID(id), GameLobby.Players);
 
         HostPlayers.Kick(HostPlayers.List().Single(), false);
         Assert.Contains($"bl1|kick|{Ann}|kick|-1", StandIn.Steam.ChatTexts(LobbyId.m_SteamID));
+        Assert.Single(StandIn.Steam.ChatTexts(LobbyId.m_SteamID), t => t.EndsWith("|kick|-1"));
         Host.Run(2f);
         Assert.DoesNotContain(new CSteamID(Ann), GameLobby.Players);
         StandIn.Game.Join(new CSteamID(Ann));
         Assert.Contains(new CSteamID(Ann), GameLobby.Players);
+        // Letting her back in sends no fresh kick notice.
+        Assert.Single(StandIn.Steam.ChatTexts(LobbyId.m_SteamID), t => t.EndsWith("|kick|-1"));
     }
 
     [Fact]
